The archive tests only prove that one large int array and one two-element barcode array survive a write-then-read cycle, and that reading past the end throws. Nothing checks an empty array, array sizes right around 65535, a second array read directly after the first, or short values read back in pieces. Also, an empty int array cannot be read at all with the current test helpers. The archive format carries saved data, so these cases need coverage without loosening any check that exists today.

The archive test does everything inline. It creates a zeroed CArchive and serializes a 70000-element IntArray and a two-element ElementArray into it. It then flips the archive to reading with three raw writes: offset 8 takes the value at offset 4, offset 4 takes the value at offset 0, and offset 24 is set to 1. After asserting that ArchiveIsStoring reports 0, it reads both arrays back. Every further archive case I want needs the same flip. Copying those three offset writes into four tests would spread the one piece of layout knowledge that is hardest to keep right, so the flip goes into a single helper next to New, Ints and Values.

That helper, BeginLoading, does exactly the three writes and then asserts that ArchiveIsStoring returns 0. The existing test already makes that assertion right after the flip, so moving it into the helper keeps the check. It now also runs in every new test. The comment that described "the three writes above" moves with the writes, so it stays true.

The second gap is in Values. Values builds a span starting at IntArrayElementAt(array, 0) and as long as IntArrayGetSize. The append test shows that IntArrayElementAt(array, 3) on a three-element array throws ArgumentException, so the accessor checks the index against the size. For an empty array, index 0 is one past the end, so Values(Ints()) probably throws ArgumentException instead of returning no values. Any test that wants to say "this array is empty" cannot use the helper today.

I fix this in the helper, not in each test: read the size first, and return Array.Empty<int>() when it is 0. The span path stays the same for every non-empty array, so the existing comparisons against Values still read exactly what they read today. Under the present lines, Ints() read through Values throws. Under the new lines it gives an empty int array, and Ints(5, 6) still gives {5, 6}.

With that in place, the append-and-copy test gets a closing case. Copying an empty source with IntArrayCopy should leave the target at size 0. I assert both IntArrayGetSize and Values, so a wrong size and a wrong read show up separately. This goes after the existing self-append check, so the earlier assertions run in the same order on the same state.

The third gap is short reads. The only use of SerializeShorts is the final check that one more short throws IOException once everything has been consumed. Nothing writes shorts and reads them back, and nothing checks a read that is only partly satisfiable. New<short> gives room for exactly one short. So I add a small Shorts(count) helper. It allocates count shorts through Module1.@new and clears them with NativeMemory.Clear, the same way New does for a single T.

The shorts test writes three values: 1, short.MinValue and short.MaxValue. Both extremes are included so that a sign or byte-order slip shows up. After BeginLoading it reads two shorts into a four-slot buffer. The first two slots must hold 1 and short.MinValue and the last two must still be 0, which shows the read touched only the requested count. One short then remains, so asking for two must throw IOException. I deliberately make no claim about the buffer contents after the throwing call, because the lines here say nothing about whether a failed read writes partial data.

The fourth gap is array sizes. 70000 is above 65535, and small arrays like the two-element barcode array are far below it. The count is probably stored more compactly for small sizes and escaped for large ones, and the edge of such an encoding is where an off-by-one would sit. A theory over 0xFFFE, 0xFFFF and 0x10000 covers the last compact value, the value that would collide with an escape marker, and the first value that needs more than sixteen bits. Each case fills the array with 1..count via Enumerable.Range, so a shifted read fails the comparison.

A size mistake at the boundary may still read the right values if the array is the last thing in the archive. So each case serializes a second array, Ints(-7), after the large one, and after loading both, the second must read back exactly { -7 }. For 0xFFFF, if the writer and reader disagreed on how many bytes the count takes, the second array would start at the wrong place and give garbage or throw.

The empty-array test uses the same "next thing must still line up" idea. It writes an empty IntArray, an empty ElementArray and then Ints(5, 6). After the flip, the first load must give no values, which depends on the Values change. The element array is then loaded. I do not index into it, because I have no evidence here that ElementArrayElementAt throws the same exception as the int accessor. The test relies instead on the following int array reading {5, 6}, which can only happen if both empty arrays used exactly the bytes their counts call for. A final SerializeShorts of one short must throw IOException, confirming nothing was left over.

The existing round-trip test also gets sharper. Element 0 of the stored barcode array is never touched today, so the test cannot tell whether element 0 round-trips. I set its int to 7 and leave its string alone, so it stays as constructed. After loading, element 0 must hold 7, and its string must compare equal to null through StringEquals. The string test already shows that StringEquals treats an empty handle as equal to null. This covers an empty StringHandle inside an element, next to the non-empty "CODE" in element 1. The existing 128 and "CODE" checks stay where they are.

The header comment of the file lists what the tests cover. I extend it to say that archive tests also cover empty arrays, sizes around 65535, arrays read back to back, and shorts read back in parts. Its final remark about reading raw fields at fixed offsets stays, since BeginLoading still does exactly that.

None of this changes Module1 calls in the existing tests except where the flip moves into the helper, element 0 gains a value and the append-and-copy test gains its closing case. No assertion is dropped or widened. The ArchiveIsStoring check runs more often than before, and Values returns the same results for every non-empty array it already reads. The allocation style, the unsafe pointer captures in Assert.Throws lambdas and the comment style all follow what the file already does.

@@ -2,7 +2,9 @@
  * xUnit tests that call Module1's native helpers directly through pointers: int, string and
  * element arrays, string handles, a hash map, archive serialization, bounded copies, file deletion
  * and time. Each test builds zeroed native objects with New, fills them through Module1 calls and
- * checks the results through the same calls. Some checks read raw fields at fixed byte offsets.
+ * checks the results through the same calls. Archive tests also cover empty arrays, array sizes
+ * around 65535, arrays read back one after another and shorts read back in parts. Some checks
+ * read raw fields at fixed byte offsets.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
         return p;
     }
 
+    /// <summary>
+    /// Zeroed native memory for count shorts, for reading and writing several at once.
+    /// </summary>
+    private static short* Shorts(int count)
+    {
+        short* p = (short*)Module1.@new((uint)(sizeof(short) * count));
+        NativeMemory.Clear(p, (nuint)(sizeof(short) * count));
+        return p;
+    }
+
     private static IntArray* Ints(params int[] values)
     {
         IntArray* array = New<IntArray>();
@@ -40,8 +52,27 @@
     private static int[] Values(IntArray* array)
     {
         // The span covers GetSize ints starting at element 0, and ToArray copies them, so the
-        // result stays valid if the array grows later.
-        return new Span<int>(Module1.IntArrayElementAt(array, 0), Module1.IntArrayGetSize(array)).ToArray();
+        // result stays valid if the array grows later. An empty array has no element 0 for
+        // IntArrayElementAt to return, so it reads as an empty result instead.
+        int size = Module1.IntArrayGetSize(array);
+        if (size == 0)
+        {
+            return Array.Empty<int>();
+        }
+        return new Span<int>(Module1.IntArrayElementAt(array, 0), size).ToArray();
+    }
+
+    /// <summary>
+    /// Turns an archive that has been written into one that reads the same data from the start.
+    /// </summary>
+    private static void BeginLoading(CArchive* archive)
+    {
+        // The three writes turn the archive from writing to reading over the same data, after
+        // which ArchiveIsStoring must report 0.
+        *(int*)((byte*)archive + 8) = *(int*)((byte*)archive + 4);
+        *(int*)((byte*)archive + 4) = *(int*)archive;
+        *(int*)((byte*)archive + 24) = 1;
+        Assert.Equal(0, Module1.ArchiveIsStoring(archive));
     }
 
     [Fact]
@@ -59,6 +90,10 @@
         Assert.Throws<ArgumentException>(() => Module1.IntArrayElementAt(array, 3));
         // Appending an array to itself is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => Module1.IntArrayAppend(array, array));
+        // Copying an empty array empties the target, which then reads back as no values.
+        Module1.IntArrayCopy(array, Ints());
+        Assert.Equal(0, Module1.IntArrayGetSize(array));
+        Assert.Empty(Values(array));
     }
 
     [Fact]
@@ -145,6 +180,8 @@
         ElementArray* barcodes = New<ElementArray>();
         Module1.apq(barcodes, 2, -1);
         *(int*)Module1.ElementArrayElementAt(barcodes, 1) = 128;
+        // Element 0 gets an int but keeps its empty string, so both kinds of string round-trip.
+        *(int*)Module1.ElementArrayElementAt(barcodes, 0) = 7;
         // Element 1 holds an int at offset 0 and a StringHandle at offset 4.
         StringHandle* code = (StringHandle*)((byte*)Module1.ElementArrayElementAt(barcodes, 1) + 4);
         fixed (char* psz = "CODE")
@@ -160,18 +197,15 @@
             Module1.ara(code, psz);
         }
 
-        *(int*)((byte*)archive + 8) = *(int*)((byte*)archive + 4);
-        *(int*)((byte*)archive + 4) = *(int*)archive;
-        *(int*)((byte*)archive + 24) = 1;
-        // The three writes above turn the archive from writing to reading over the same data,
-        // after which ArchiveIsStoring must report 0.
-        Assert.Equal(0, Module1.ArchiveIsStoring(archive));
+        BeginLoading(archive);
         IntArray* loaded = New<IntArray>();
         Module1.IntArraySerialize(loaded, archive);
         Assert.Equal(values, Values(loaded));
         ElementArray* loadedBarcodes = New<ElementArray>();
         Module1.ElementArraySerialize(loadedBarcodes, archive);
         Assert.Equal(128, *(int*)Module1.ElementArrayElementAt(loadedBarcodes, 1));
+        Assert.Equal(7, *(int*)Module1.ElementArrayElementAt(loadedBarcodes, 0));
+        Assert.True(Module1.StringEquals((StringHandle*)((byte*)Module1.ElementArrayElementAt(loadedBarcodes, 0) + 4), null));
         fixed (char* psz = "CODE")
         {
             Assert.Equal(0, Module1.arq((StringHandle*)((byte*)Module1.ElementArrayElementAt(loadedBarcodes, 1) + 4), psz));
@@ -180,6 +214,66 @@
         // Everything written has already been read, so asking for one more short throws
         // IOException.
         Assert.Throws<IOException>(() => Module1.SerializeShorts(archive, s, 1));
+    }
+
+    [Fact]
+    public void ArchiveRoundTripsEmptyArrays()
+    {
+        CArchive* archive = New<CArchive>();
+        Module1.IntArraySerialize(Ints(), archive);
+        Module1.ElementArraySerialize(New<ElementArray>(), archive);
+        Module1.IntArraySerialize(Ints(5, 6), archive);
+        BeginLoading(archive);
+        IntArray* loaded = New<IntArray>();
+        Module1.IntArraySerialize(loaded, archive);
+        Assert.Empty(Values(loaded));
+        Module1.ElementArraySerialize(New<ElementArray>(), archive);
+        // The array after the two empty ones must still line up, so neither empty array read
+        // more or less than it wrote.
+        IntArray* after = New<IntArray>();
+        Module1.IntArraySerialize(after, archive);
+        Assert.Equal(new[] { 5, 6 }, Values(after));
+        Assert.Throws<IOException>(() => Module1.SerializeShorts(archive, Shorts(1), 1));
+    }
+
+    [Theory]
+    [InlineData(0xFFFE)]
+    [InlineData(0xFFFF)]
+    [InlineData(0x10000)]
+    public void ArchiveRoundTripsCountsAroundTheSixteenBitLimit(int count)
+    {
+        CArchive* archive = New<CArchive>();
+        // Distinct values 1..count make any shifted or truncated read fail the comparison.
+        int[] values = Enumerable.Range(1, count).ToArray();
+        Module1.IntArraySerialize(Ints(values), archive);
+        Module1.IntArraySerialize(Ints(-7), archive);
+        BeginLoading(archive);
+        IntArray* loaded = New<IntArray>();
+        Module1.IntArraySerialize(loaded, archive);
+        Assert.Equal(values, Values(loaded));
+        // The next array only reads back if the count took exactly as many bytes to read as it
+        // took to write.
+        IntArray* next = New<IntArray>();
+        Module1.IntArraySerialize(next, archive);
+        Assert.Equal(new[] { -7 }, Values(next));
+    }
+
+    [Fact]
+    public void ArchiveRoundTripsShortsAndRefusesPartialReads()
+    {
+        CArchive* archive = New<CArchive>();
+        short* stored = Shorts(3);
+        stored[0] = 1;
+        stored[1] = short.MinValue;
+        stored[2] = short.MaxValue;
+        Module1.SerializeShorts(archive, stored, 3);
+        BeginLoading(archive);
+        short* loaded = Shorts(4);
+        // Reading two shorts fills only the first two slots and leaves the rest at 0.
+        Module1.SerializeShorts(archive, loaded, 2);
+        Assert.Equal(new short[] { 1, short.MinValue, 0, 0 }, new Span<short>(loaded, 4).ToArray());
+        // One short is left, so asking for two throws IOException.
+        Assert.Throws<IOException>(() => Module1.SerializeShorts(archive, loaded + 2, 2));
     }
 
     [Fact]
